A mortgage-on-parcel grid row can only be created by passing 28 values in a fixed order. Several neighbouring values are strings, so swapping two of them compiles and silently puts data in the wrong columns. The field list, the parameter list and the assignments each use a different order, and copying a row depends on the same long positional list. It should be possible to create a row from just the inherited values and fill its own columns by name, and copying should work that way too. Existing creators, copied values and the serialized contract must stay as they are.

DDGHipotekaNaDz is one grid row, and today there is one way to make one: a constructor with 28 parameters. Ten of them go to the base class and the other eighteen land in private fields. A creator that has only a parcel number still has to write out every other argument, mostly as null, and has to count positions to be sure the number lands in pNrDzialki.

The more serious trouble is that the compiler gives little help with that counting. pNazwaGminy, pKodTerytGminy, pNazwaObrebu and pKodObrebu are four strings in a row, and pNrDzialki, pOpisNieruchomosci, pOznaczenieNieruchomosci and pUwagi are four more. Any exchange inside either group is type-correct. pIdHipoteki and pIdDzialki have the same weakness as two adjacent Int64? values, as do pPowEwid and pPowGeod.

The file makes this worse by keeping three orders. The fields start with _idHipoteki and _idDzialki and put _oznaczenieNieruchomosci before _opisNieruchomosci. The parameters put the four gmina and obręb strings first and have the last two the other way round. The constructor body follows neither: it starts with the ids and leaves the name strings and _nrDzialki to the very end. The existing comments warn about all of this, which tells me the layout is a trap and not a choice worth keeping.

A concrete case shows the risk. Suppose the description is "las" and the designation is "A1", and someone writes a call while reading the field list, so "A1" comes before "las". The present constructor takes "A1" as pOpisNieruchomosci and "las" as pOznaczenieNieruchomosci, and the row carries both values in the wrong columns with no warning. If the same creator can write OpisNieruchomosci = "las" and OznaczenieNieruchomosci = "A1", the order in which they are written stops mattering.

Clone has the same exposure. It passes all 28 values on a few long lines, and its comment admits that exchanging two adjacent strings would compile and corrupt the copy. The present order is correct, so this is no live bug. It is the place where the next column is most likely to go wrong, though, because whoever adds it has to find the matching slot by eye.

So I want a second public constructor that takes only the ten values DDGObiekt needs, in the same relative order as they have in the long list: the eight leading ones, then zmianaWerId and zmianaArchId. Everything else starts as null, which suits these columns, since they are all nullable values or references. A creator then fills what it has through an object initializer and omits the rest.

I considered a parameterless constructor, which would read even more lightly. It would have to invent ten nulls for the base class, and it would make it easy to forget the object id or the status. Keeping those ten explicit preserves the one thing the long constructor does well, which is to insist on the values that identify a row. Named arguments on the existing constructor would also remove the swapping risk, but they would still force every creator to mention all 28 values, and they need a newer language version than object initializers do.

MemberwiseClone is another tempting route for the copy, because it needs no column list at all. It would also copy whatever state the base class holds beyond the ten values passed today. I do not want a copy to start carrying anything extra, so Clone should hand over the same ten inherited fields and then name each of the eighteen columns.

The long constructor has to remain, with the same parameter types, names and order, since other code probably calls it to build rows. I can let it delegate to the short one with this(...) in place of base(...). The base class still receives the same ten arguments, and the ten-value call to it is written in one place only. The body then stores the remaining eighteen values as it does now.

While I am there, the orders should become one. I take the parameter order as the reference because it is the only one that callers can depend on. The fields and the body assignments move to match it, and the initializer in Clone follows it too. Each assignment is independent of the others, so moving them has no effect on the result, and the declaration order of private fields without initializers is equally harmless. The gain is that the lists can be compared line by line.

For an ordinary row the copy is identical before and after. Take a row with _nazwaGminy "Lipno", _kodObrebu "0003", _idHipoteki 7 and _uwagi null. The present Clone passes "Lipno" ninth, "0003" twelfth and 7 thirteenth, and gets them back in the same fields. The new one sets NazwaGminy to "Lipno", KodObrebu to "0003", IdHipoteki to 7 and Uwagi to null. Geometria is still copied as a reference, so the copy and the source share one Geometry as they do today; I say so in the comment because it is easy to assume otherwise. One point to check is that the property setters only store their value, which is probably so, since Clone now goes through them.

The class is also registered as a known type on DDGObiekt, so rows travel through the data contract. A constructor is not part of that contract, and I introduce no member that would be serialized, so the shape on the wire does not move. One thing could notice a second public constructor: code that picks constructors by reflection and expects exactly one. That seems unlikely for a class like this, but a quick search is worthwhile.

Several comments stop being true and need mending with the code: the header says there is only one constructor and that Clone goes through it, the field comment says a new column touches the constructor, the note on Geometria speaks of a single constructor, and the constructor and Clone comments describe the mismatched order. Afterwards a new column needs a field, a property and a line in Clone. The long parameter list need not grow, which also spares its existing callers.

A test should build a row through the long constructor with a different value in every column, clone it, and compare all eighteen columns and the inherited values one by one. Distinct values matter, because equal strings would hide an exchange. A second test should use the short constructor, check that every column of the class is null, set NrDzialki alone and confirm that only that column changes. A third can check that changing a column on the copy leaves the source alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of this grid as a data contract with private backing fields behind [DataMember]
  * properties. These include a Geometry for IObiektGraficzny and the three IIP members of
- * IIdentyfikatorIIP. The only constructor takes 28 arguments, forwards ten of them to DDGObiekt
- * and stores the rest, so every creator must supply them all. Clone reads the inherited and local
- * fields and passes them back through that constructor in the same order.
+ * IIdentyfikatorIIP. A row can be created in two ways. The short constructor takes only the ten
+ * values that DDGObiekt needs and leaves every column of this class null, to be set by name
+ * through the properties. The long one takes 28 arguments, hands the same ten to the short one
+ * and stores the rest. Clone uses the short constructor and copies the columns by name. The
+ * fields, the long parameter list, its assignments and Clone all keep the columns in one order.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil
 {
@@ -18,23 +20,26 @@
         GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne.IIdentyfikatorIIP
     {
         /// <summary>
-        /// Each field is written only by the constructor or its setter and is read by Clone. Adding
-        /// a field therefore means changing the field list, the constructor and Clone together.
+        /// The fields stand in the order of the long constructor's parameters. Each one is written
+        /// only by that constructor or its setter and is read by Clone. A new column needs a field,
+        /// a property and a line in Clone; the long constructor does not have to grow with it,
+        /// because creators can set the column by name.
         /// </summary>
-        private Int64? _idHipoteki;
-        private Int64? _idDzialki;
         private String _nazwaGminy;
         private String _kodTerytGminy;
         private String _nazwaObrebu;
         private String _kodObrebu;
+        private Int64? _idHipoteki;
+        private Int64? _idDzialki;
         private String _nrDzialki;
+        private String _opisNieruchomosci;
         private String _oznaczenieNieruchomosci;
-        private String _opisNieruchomosci;
         private String _uwagi;
         private Int64? _powEwid;
         private Int64? _powGeod;
         /// <summary>
-        /// Geometria may be null; neither the constructor nor the setter checks it.
+        /// Geometria may be null: the short constructor leaves it so, and neither the long one nor
+        /// the setter checks it. Clone copies the reference, so both rows share one Geometry.
         /// </summary>
         private Pelrenor.Common.Spatial.Geometry.Geometry _geometria;
         private String _systemZrodlowy;
@@ -67,9 +72,22 @@
         #endregion
 
         /// <summary>
-        /// The parameters are ordered differently from the fields: the four gmina and obręb strings
-        /// come before pIdHipoteki, and pOpisNieruchomosci precedes pOznaczenieNieruchomosci.
-        /// Callers and Clone must follow this parameter list, not the field order.
+        /// Creates a row from the values of DDGObiekt alone. All columns declared in this class stay
+        /// null until they are set through their properties, so a creator names each column it fills
+        /// and can leave out those it has no value for.
+        /// </summary>
+        public DDGHipotekaNaDz(Int64? pIdObiektu, Int64? pIdInstancji, Int64? pIdPowiatu, EStatusObiektu? pStatus,
+            DateTime? pDataUtw, DateTime? pDatawer, DateTime? pDataArch, DateTime? pDataStanuNaDzien,
+            Int64? zmianaWerId, Int64? zmianaArchId)
+            : base(pIdObiektu, pIdInstancji, pIdPowiatu, pStatus, pDataUtw, pDatawer, pDataArch, pDataStanuNaDzien, zmianaWerId, zmianaArchId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row from all values at once. The arguments are matched by position: the four
+        /// gmina and obręb strings come before pIdHipoteki, and pOpisNieruchomosci precedes
+        /// pOznaczenieNieruchomosci. Swapping two adjacent String arguments still compiles but
+        /// exchanges their columns; the short constructor avoids that.
         /// </summary>
         public DDGHipotekaNaDz(Int64? pIdObiektu, Int64? pIdInstancji, Int64? pIdPowiatu, EStatusObiektu? pStatus,
             DateTime? pDataUtw, DateTime? pDatawer, DateTime? pDataArch, DateTime? pDataStanuNaDzien,
@@ -78,12 +96,16 @@
             Pelrenor.Common.Spatial.Geometry.Geometry geometria, String systemZrodlowy, DateTime? dataImportu,
             String iipPrzestrzenNazw, String iipLokalnyId, DateTimeOffset? iipWersjaId,
             Int64? zmianaWerId, Int64? zmianaArchId) 
-            : base(pIdObiektu, pIdInstancji, pIdPowiatu, pStatus, pDataUtw, pDatawer, pDataArch, pDataStanuNaDzien, zmianaWerId, zmianaArchId)
+            : this(pIdObiektu, pIdInstancji, pIdPowiatu, pStatus, pDataUtw, pDatawer, pDataArch, pDataStanuNaDzien, zmianaWerId, zmianaArchId)
         {
-            // The assignments follow yet another order; each is independent, so their sequence has
-            // no effect.
+            // The assignments follow the parameter list, so the two can be compared line by line.
+            _nazwaGminy = pNazwaGminy;
+            _kodTerytGminy = pKodTerytGminy;
+            _nazwaObrebu = pNazwaObrebu;
+            _kodObrebu = pKodObrebu;
             _idHipoteki = pIdHipoteki;
             _idDzialki = pIdDzialki;
+            _nrDzialki = pNrDzialki;
             _opisNieruchomosci = pOpisNieruchomosci;
             _oznaczenieNieruchomosci = pOznaczenieNieruchomosci;
             _uwagi = pUwagi;
@@ -95,11 +117,6 @@
             _iipPrzestrzenNazw = iipPrzestrzenNazw;
             _iipLokalnyId = iipLokalnyId;
             _iipWersjaId = iipWersjaId;
-            _nazwaGminy = pNazwaGminy;
-            _kodTerytGminy = pKodTerytGminy;
-            _nazwaObrebu = pNazwaObrebu;
-            _kodObrebu = pKodObrebu;
-            _nrDzialki = pNrDzialki;
         }
 
         [DataMember]
@@ -148,18 +165,34 @@
         public override EKlasaObiektu KlasaObiektu { get { return EKlasaObiektu.HipotekaNaDz; } }
 
         /// <summary>
-        /// The arguments follow the constructor list: the eight inherited values first, then
-        /// _nazwaGminy, _kodTerytGminy, _nazwaObrebu and _kodObrebu before _idHipoteki and
-        /// _idDzialki, with _opisNieruchomosci before _oznaczenieNieruchomosci. Swapping two
-        /// adjacent String arguments would still compile but would exchange their values in the
-        /// copy.
+        /// Only the ten inherited values are passed by position. Every column of this class is
+        /// copied by name, so each line can be checked on its own. A column missing from this list
+        /// would be null in the copy.
         /// </summary>
         public override object Clone()
         {
-            return new DDGHipotekaNaDz(_idObiektu, _idInstancjiObiektu, _idPowiatu, _status, _dataUtw, _dataWer, _dataArch, _dataStanNaDzien, _nazwaGminy, _kodTerytGminy, _nazwaObrebu, _kodObrebu, _idHipoteki, _idDzialki, _nrDzialki, _opisNieruchomosci, _oznaczenieNieruchomosci, _uwagi, _powEwid, _powGeod, _geometria, _systemZrodlowy, _dataImportu, 
-                _iipPrzestrzenNazw, _iipLokalnyId, _iipWersjaId, 
-                _zmianaWerId, _zmianaArchId  
-                );
+            return new DDGHipotekaNaDz(_idObiektu, _idInstancjiObiektu, _idPowiatu, _status,
+                _dataUtw, _dataWer, _dataArch, _dataStanNaDzien, _zmianaWerId, _zmianaArchId)
+            {
+                NazwaGminy = _nazwaGminy,
+                KodTerytGminy = _kodTerytGminy,
+                NazwaObrebu = _nazwaObrebu,
+                KodObrebu = _kodObrebu,
+                IdHipoteki = _idHipoteki,
+                IdDzialki = _idDzialki,
+                NrDzialki = _nrDzialki,
+                OpisNieruchomosci = _opisNieruchomosci,
+                OznaczenieNieruchomosci = _oznaczenieNieruchomosci,
+                Uwagi = _uwagi,
+                PowEwid = _powEwid,
+                PowGeod = _powGeod,
+                Geometria = _geometria,
+                SystemZrodlowy = _systemZrodlowy,
+                DataImportu = _dataImportu,
+                IIPPrzestrzenNazw = _iipPrzestrzenNazw,
+                IIPLokalnyId = _iipLokalnyId,
+                IIPWersjaId = _iipWersjaId
+            };
         }
     }
 }
